Progress can get lost between the game and Steam. An achievement earned before Steam has delivered the user's stats is refused and forgotten. Changes are also dropped when Steam declines to take them, never sent while global stats are missing, and left behind on quit. Failed stat requests are repeated at once, without a pause.

Early unlocks should be accepted, read back as completed, and reach Steam once the user's stats arrive, unless everything is reset first. Failed sends and requests should be retried with growing waits, and unsent changes handed over on quit. Numeric stats set early are out of scope.

The path from an unlock to Steam has several places where progress can disappear without anyone noticing. They share one cause: the code assumes every step works the first time and in the right order. I want to treat them together, because fixing only one still leaves a player without the achievement.

The first place is SetAchievement. It passes the name to SteamUserStats.SetAchievement and marks something to store only if that call succeeds. Steam refuses the call until the user's stats have been delivered, and those come through an asynchronous request that Tick starts. An unlock in that window gets false back and nothing remembers it. Whether callers try again still has to be checked, but I would not count on it, since an unlock is usually a one-time event.

The second place is the store step in Tick. It calls StoreStats, puts the result in a log message, and then sets storeStats to false whatever the result was. If Steam declines the call, the pending change loses its marker and waits for some later unlock to raise it again.

The third place is the gate in front of that step, which returns unless both receivedStats and receivedGlobalStats are true. Global stats are aggregate numbers over all players, and the user's own changes do not depend on them. When the global request keeps failing, the user's own progress is never sent, however healthy the rest is. The failure handler also raises requestGlobalStats straight away, so the next Tick asks again with no pause, and the early return after each request keeps the store step out of reach.

For early unlocks I keep a list of names. SetAchievement still asks Steam first, so any case Steam accepts today behaves as it does now. Only when Steam refuses and receivedStats is still false does the name go into heldAchievements, and the caller gets true. That is a visible change in the return value, and it is the right one, because the service has now taken responsibility for the unlock. A misspelled name also gets true in that window, since nothing can check it yet; when the stats arrive Steam refuses it and it is dropped.

I could have held every kind of early write, numeric stats included, but I choose not to. An unlock only goes one way, so applying it late is harmless. A number is an absolute value, and one worked out before the cloud value is known could overwrite a better one. Keeping only the larger value would be wrong for a stat where lower is better. Numeric stats therefore stay outside this work.

Held names are applied in OnUserStatsReceived, right after receivedStats becomes true and before global stats are requested. The onReceivedUserStats event fires from the global handler, so its listeners find the held unlocks already applied. Each accepted name raises storeStats, and the normal store step sends them all together. Until then GetAchievement reports a held name as completed, so code that checks before unlocking sees a consistent answer.

There is a case where holding would be a false promise: when the game has no achievements at all, stats are never requested and the list would never be emptied. I therefore refuse to hold when achievementCount is 0. The value -1 means the count has not been read yet, and there I do hold. ResetAll needs care as well: a name held before the reset must not come back after it, so the list is cleared there. ResetAll also clears the request wait, so the fresh stats are asked for on the next Tick, even if an earlier request failed.

For retries I use one small rule for both directions. The first failure waits 5 seconds and every further one doubles that, capped by WAIT_IF_NO_CONNECTION, which is 90. That gives 5, 10, 20, 40, 80 and then 90. A fixed pause would be simpler, but it is either too eager during a long outage or too slow after a brief hiccup. The explicit no-connection answer keeps its direct 90 second wait. Requests and pushes count their failures separately, so trouble with global stats does not slow down the user's own progress.

The request wait must not block the store step, or I would merely replace one gate with another. Tick therefore returns early only when it has really attempted a request. While a request is waiting for its next turn, control goes on to the store step, which now needs only receivedStats. I also check the handle from RequestGlobalStats. An invalid handle never produces an answer, and today requestGlobalStats is lowered regardless, so the request would be forgotten for good.

On quit, anything still marked in storeStats gets one last StoreStats call before the callbacks are disposed and SteamAPI.Shutdown runs. I ignore the 5 second spacing there, because there is no later moment to wait for. The call hands the changes to Steam but cannot confirm the upload, as nothing processes callbacks after that. Unlocks that are still held because stats never arrived are lost at quit, since Steam would refuse them anyway. Keeping them on disk would need a stored format of our own, which is more than this need justifies.

Take "ACH_FIRST" unlocked before the stats arrive. Under the present lines SetAchievement returns false, storeStats stays as it was, and the name is gone. Under the new lines it returns true and GetAchievement hands true to its callback. When the stats arrive the name goes to Steam, storeStats becomes true and a following Tick sends it. Now take a user whose stats have arrived while every global request fails. Today receivedGlobalStats stays false and the store step is never reached. Afterwards the global request is tried again after 5 seconds, then 10, then 20, and an unlock in between is pushed as soon as the push spacing allows.

The tests worth having, with Steam's calls behind a fake, pin down the order and the outcome. An early unlock must be passed on exactly once after the stats arrive, even if it was set twice, and must not be passed on after ResetAll. A StoreStats that returns false must be tried again after the wait and not before. A failing global request must not keep a push from going out, and the wait sequence must stop at 90. A pending change at quit must lead to one store call before shutdown.

The public surface keeps its signatures, and the class is still created without arguments when the services are added at startup, so nothing has to change there. What callers can notice is the true for an early unlock, the completed answer for a held one, and the pause before failed requests are repeated. That pause means the event for received stats can come some seconds later after a failure than it might today, which I accept in exchange for not asking Steam again on every frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,7 +20,8 @@
         private IGameTimeService gameTimeService; //Used so RichPresence can get game time info.
 
         private const float WAIT_BETWEEN_PUSHES = 5f;
-        private const float WAIT_IF_NO_CONNECTION = 90f;
+        private const float WAIT_IF_NO_CONNECTION = 90f; //Also the longest wait between two retries.
+        private const float WAIT_BEFORE_FIRST_RETRY = 5f; //Doubles with every further failure.
         private const string PROFILE_LINK = "https://steamcommunity.com/profiles/";
         private const string DEFAULT_BRANCH = "default";
 
@@ -36,6 +38,10 @@
         private bool requestGlobalStats;
         private int gameOverlayActive;
         private float nextAllowedPushTime;
+        private float nextAllowedRequestTime;
+        private int failedPushes;
+        private int failedRequests;
+        private readonly List<string> heldAchievements = new List<string>(); //Unlocks Steam refused because the user's stats weren't there yet.
         private SteamAPIWarningMessageHook_t steamAPIWarningMessageHook;
         private Callback<UserStatsReceived_t> callbackStatsReceived;
         private Callback<UserStatsStored_t> callbackStatsStored;
@@ -155,6 +161,7 @@
 
             if (isBackendReady)
             {
+                FlushStats(); //Last chance to hand over changes, must happen before the shutdown.
                 callbackStatsReceived.Dispose();
                 callbackStatsReceived = null;
                 callbackAchievementStored.Dispose();
@@ -218,40 +225,154 @@
                     return;
                 }
 
-                //First fetch own user stats.
-                if (requestStats)
-                {
-                    Log("Requesting achievements and stats from the Steam cloud");
-                    bool success = SteamUserStats.RequestCurrentStats();
-                    requestStats = !success; //Set to false if request didn't fail
+                //Fetch stats first. While a failed request waits for its retry, pushing our own stats goes on.
+                if (Time.unscaledTime >= nextAllowedRequestTime && SendNextRequest())
+                {
                     return;
                 }
-                
-                //Then fetch global stats.
-                if (requestGlobalStats)
-                {
-                    Log("Requesting global stats from the Steam cloud");
-                    SteamAPICall_t handle = SteamUserStats.RequestGlobalStats(1);
-                    onGlobalStatsReceivedCallResult.Set(handle);
-                    requestGlobalStats = false;
-                    return;
-                }
-
-                //Wait for receival of stats before updating ours
-                if (!receivedStats || !receivedGlobalStats)
-                {
-                    return;
-                }
-
-                if (storeStats && Time.unscaledTime >= nextAllowedPushTime)
-                {
-                    //We store stats per achievement unlock. This is just an extra safety net.
-                    bool success = SteamUserStats.StoreStats();
-                    Log("Sending achievements and stats to the Steam cloud [request success: " + success + "]");
-                    storeStats = false;
-                    nextAllowedPushTime = Time.unscaledTime + WAIT_BETWEEN_PUSHES;
-                }
-            }
+
+                //Wait for receival of the user's stats before updating them. Global stats are not needed for this.
+                if (receivedStats && storeStats && Time.unscaledTime >= nextAllowedPushTime)
+                {
+                    PushStats();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the next outstanding stats request, if there is one.
+        /// </summary>
+        /// <returns>True if a request was attempted, no matter if Steam accepted it.</returns>
+        private bool SendNextRequest()
+        {
+            //First fetch own user stats.
+            if (requestStats)
+            {
+                RequestUserStats();
+                return true;
+            }
+
+            //Then fetch global stats.
+            if (requestGlobalStats)
+            {
+                RequestGlobalStats();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RequestUserStats()
+        {
+            Log("Requesting achievements and stats from the Steam cloud");
+            bool success = SteamUserStats.RequestCurrentStats();
+            requestStats = !success; //Set to false if request didn't fail
+            if (!success)
+            {
+                DelayNextRequest();
+            }
+        }
+
+        private void RequestGlobalStats()
+        {
+            Log("Requesting global stats from the Steam cloud");
+            SteamAPICall_t handle = SteamUserStats.RequestGlobalStats(1);
+            if (handle == SteamAPICall_t.Invalid)
+            {
+                //There will never be an answer to this call, so keep the request open.
+                DelayNextRequest();
+                return;
+            }
+
+            onGlobalStatsReceivedCallResult.Set(handle);
+            requestGlobalStats = false;
+        }
+
+        private void PushStats()
+        {
+            bool success = SteamUserStats.StoreStats();
+            Log("Sending achievements and stats to the Steam cloud [request success: " + success + "]");
+            storeStats = !success; //Keep the changes marked if Steam didn't take them
+            if (success)
+            {
+                nextAllowedPushTime = Time.unscaledTime + WAIT_BETWEEN_PUSHES;
+            }
+            else
+            {
+                DelayNextPush();
+            }
+        }
+
+        /// <summary>
+        /// Hands over unsent changes immediately, ignoring the wait time between pushes.
+        /// </summary>
+        private void FlushStats()
+        {
+            if (!storeStats)
+            {
+                return;
+            }
+
+            bool success = SteamUserStats.StoreStats();
+            Log("Sending remaining achievements and stats before quitting [request success: " + success + "]");
+            storeStats = !success;
+        }
+
+        private void DelayNextRequest()
+        {
+            failedRequests++;
+            nextAllowedRequestTime = Time.unscaledTime + GetRetryWait(failedRequests);
+        }
+
+        private void DelayNextPush()
+        {
+            failedPushes++;
+            nextAllowedPushTime = Time.unscaledTime + GetRetryWait(failedPushes);
+        }
+
+        private static float GetRetryWait(int failures)
+        {
+            float wait = WAIT_BEFORE_FIRST_RETRY;
+            for (int i = 1; i < failures && wait < WAIT_IF_NO_CONNECTION; i++)
+            {
+                wait *= 2f;
+            }
+
+            return Mathf.Min(wait, WAIT_IF_NO_CONNECTION);
+        }
+
+        private bool CanHoldAchievements()
+        {
+            //Without any achievements stats are never requested, so held unlocks would never be applied.
+            //A count of -1 means that it hasn't been fetched yet.
+            return !receivedStats && achievementCount != 0;
+        }
+
+        private void HoldAchievement(string achievementName)
+        {
+            if (!heldAchievements.Contains(achievementName))
+            {
+                Log("Holding achievement " + achievementName + " until the user's stats are received");
+                heldAchievements.Add(achievementName);
+            }
+        }
+
+        private void ApplyHeldAchievements()
+        {
+            foreach (string achievementName in heldAchievements)
+            {
+                if (SteamUserStats.SetAchievement(achievementName))
+                {
+                    storeStats = true;
+                }
+                else
+                {
+                    //Stats are there now, so trying again later wouldn't help.
+                    Log("Dropping held achievement " + achievementName + " because Steam refused it");
+                }
+            }
+
+            heldAchievements.Clear();
         }
 
         private void OnGlobalStatsReceivedCallResult(GlobalStatsReceived_t data, bool bIOFailure)
@@ -271,9 +392,11 @@
             {
                 Log("Request stats: Requesting Steam GLOBAL stats failed with result " + data.m_eResult);
                 requestGlobalStats = true;
+                DelayNextRequest();
             }
             else
             {
+                failedRequests = 0;
                 requestGlobalStats = false;
                 if (!receivedGlobalStats)
                 {
@@ -301,11 +424,14 @@
             {
                 Log("Request stats: Requesting Steam stats failed with result " + data.m_eResult);
                 requestStats = true;
+                DelayNextRequest();
             }
             else
             {
                 Log("Request stats: Received achievements and stats from Steam");
+                failedRequests = 0;
                 receivedStats = true;
+                ApplyHeldAchievements(); //Steam accepts unlocks from now on.
                 requestGlobalStats = true; //Once local stats are received, start requesting global stats.
             }
         }
@@ -325,10 +451,12 @@
             if (data.m_eResult == EResult.k_EResultOK)
             {
                 Log("Store stats: Achievements and stats were successfully stored to the Steam cloud.");
+                failedPushes = 0;
             }
             else if (data.m_eResult == EResult.k_EResultInvalidParam)
             {
                 Log("Store stats: Some stats failed to validate due to constraints");
+                failedPushes = 0; //The push itself got through.
                 UserStatsReceived_t data2 = new UserStatsReceived_t();
                 data2.m_eResult = EResult.k_EResultOK;
                 data2.m_nGameID = (ulong)appID;
@@ -343,6 +471,7 @@
             else
             {
                 Log("Store stats: Failed with return value " + data.m_eResult);
+                DelayNextPush();
                 storeStats = true;
             }
         }
@@ -418,6 +547,13 @@
             }
 
             bool success = SteamUserStats.SetAchievement(achievementName);
+            if (!success && CanHoldAchievements())
+            {
+                //Too early for Steam. Remember the unlock and apply it once the user's stats are received.
+                HoldAchievement(achievementName);
+                return true;
+            }
+
             if (success)
             {
                 storeStats = true;
@@ -439,6 +575,13 @@
 
             bool completed;
             success = SteamUserStats.GetAchievement(achievementName, out completed);
+            if (heldAchievements.Contains(achievementName))
+            {
+                //Already unlocked from the game's point of view, Steam just doesn't know yet.
+                completed = true;
+                success = true;
+            }
+
             if (success)
             {
                 onSuccess.Invoke(completed);
@@ -534,6 +677,9 @@
             }
 
             Log("Resetting ALL stats and achievements.");
+            heldAchievements.Clear(); //Unlocks from before the reset must not come back after it.
+            failedRequests = 0;
+            nextAllowedRequestTime = 0f; //Don't let an earlier failure delay the new request.
             SteamUserStats.ResetAllStats(true); //Request new stats in any case.
             requestStats = true;
             receivedStats = false;
